An image converted to Windows metafile bits always comes out at its own physical size, because the converter accepts only the image and a mapping mode. A caller that has to fill a frame of known dimensions must resample the image first, which costs quality and depends on the resolution of the machine.

Let a caller optionally ask for the size in inches at which the picture is recorded, either stretched to exactly that size or kept in proportion within it. A size that makes no sense should be refused with a clear argument error. Existing calls must keep giving what they give today.

UnmanagedWmfFromImage takes an image and a mapping mode, and the picture enters the metafile through a single call, g.DrawImageUnscaled (image, 0, 0). That call places the image at its own physical size, its pixel count divided by its resolution. Nothing in the parameters can influence that, so the size of the recorded picture is decided entirely by whoever saved the image.

Take a bitmap of 600 by 300 pixels at 300 dots per inch. Today it is recorded 2 inches wide and 1 inch high, whatever space it is meant for. To get it 3 inches wide, a caller has to build another bitmap, or alter the resolution stored on the image, before calling. The first throws away detail or invents it, and the second changes an object the caller may still be using elsewhere.

The natural place to solve this is the drawing call itself, since the recording can hold the picture at any size without a second bitmap. I add an overload that takes a size in inches and a flag for keeping proportions. The two-argument method stays and forwards SizeF.Empty, which the new method reads as the image's own size and sends down the same DrawImageUnscaled call as before. Existing calls therefore record the same thing.

I choose inches rather than pixels on purpose. The metafile takes its resolution from a reference context obtained through a 1 by 1 bitmap, and that bitmap's resolution is probably the screen's. A size in pixels would then mean something different on a machine with another display setting. Setting g.PageUnit to GraphicsUnit.Inch lets the drawing library do the conversion with the resolution it already holds, so there is no arithmetic of mine to drift from it. The comment on the reference bitmap should say that its resolution now matters for this too.

An optional parameter on the existing method would also be possible, but SizeF.Empty is not a compile-time constant that reads well as a default, and an overload leaves the present signature alone. I also consider a plain scale factor. It would push the work of finding the image's physical size back onto every caller, and a caller with a frame to fill knows the frame, not the factor.

Keeping proportions needs some care, because proportions must be measured in inches and not in pixels. A fax page of 1728 by 1078 pixels at 204 by 98 dots per inch is about 8.47 by 11 inches, taller than it is wide, although its pixel counts suggest the opposite. Fitted into 4 by 4 inches it should come out about 3.08 by 4. Working from pixel counts would give about 4 by 2.5, which is visibly squashed. So the helper divides each pixel count by the resolution of its own axis before it picks the smaller of the two scales.

For the first example, asking for 3 by 3 inches with proportions kept gives scales of 1.5 and 3. The smaller one wins, and the picture is recorded 3 by 1.5 inches. With the flag off, it is stretched to the full 3 by 3. The fit works in both directions, so a small image is enlarged to touch the frame just as a large one is reduced. The picture stays at the top left corner, as now, and I do not centre it: any offset within a frame is a layout matter for the caller.

Bad sizes deserve a decision. Both dimensions zero means the image's own size. One zero, a negative value or a NaN has no sensible reading, and a negative width could even mirror the picture silently. The check is written as a negated "both greater than zero", so NaN fails it as well, and it throws ArgumentOutOfRangeException before any bitmap or device context exists. The two-argument method can never reach that exception, because it always passes the empty size.

One limit should be stated honestly. The mapping mode is still the caller's choice, and in a scalable mode the program that plays the bits probably has its own say about the final extent. The recorded proportions are then what matters most, and a caller who keeps proportions has to give the player an extent of the same shape. I leave the mapping mode as it is.

Tests should pin that the two-argument call and the new one with an empty size return identical bytes for the same image. With a fixed-scale mapping mode, they should check the extents for the 300 dots per inch bitmap, both stretched and in proportion, allowing for rounding to device units. The image with unequal resolutions belongs there as well, since it is the case most easily broken later. Finally, sizes such as 3 by 0 and -1 by 2 should throw.

@@ -6,7 +6,8 @@
 {
 	/// <exclude/>
 	/// <summary>
-	/// Converts images to Windows metafile bits.
+	/// Converts images to Windows metafile bits, either at the physical size of the image or
+	/// at a size requested by the caller.
 	/// </summary>
 	internal class WmfMetafileConverter
 	{
@@ -26,8 +27,32 @@
 		[DllImport("gdi32", EntryPoint = "DeleteEnhMetaFile", SetLastError = true)]
 		private static extern bool DeleteEnhMetaFileExtern(nint hemf);
 
+		/// <summary>
+		/// Converts the image at its own physical size.
+		/// </summary>
 		public static byte[] UnmanagedWmfFromImage(Image image, int mappingMode)
 		{
+			return UnmanagedWmfFromImage(image, mappingMode, SizeF.Empty, false);
+		}
+
+		/// <summary>
+		/// Converts the image at the requested physical size.
+		/// </summary>
+		/// <param name="image">The image to convert.</param>
+		/// <param name="mappingMode">The GDI mapping mode of the resulting metafile.</param>
+		/// <param name="sizeInInches">
+		/// The size to record the image at; <see cref="SizeF.Empty"/> keeps its own size.
+		/// </param>
+		/// <param name="keepProportions">
+		/// True to fit the image into the size without distortion, false to stretch it to
+		/// exactly that size.
+		/// </param>
+		public static byte[] UnmanagedWmfFromImage(Image image, int mappingMode, SizeF sizeInInches, bool keepProportions)
+		{
+			// Written as a negation so that NaN is refused too.
+			if(!sizeInInches.IsEmpty && !(sizeInInches.Width > 0 && sizeInInches.Height > 0))
+				throw new System.ArgumentOutOfRangeException (nameof(sizeInInches), sizeInInches, "Width and height must both be positive, or both be zero to keep the size of the image.");
+
 			Bitmap tempBitmap = null;
 			Graphics graphics = null;
 			nint graphicsContext = System.IntPtr.Zero;
@@ -39,7 +64,8 @@
 				MemoryStream tempMetaStream = new MemoryStream();
 
 				// A 1x1 bitmap is used only to obtain a reference device context; the metafile
-				// takes its resolution from it.
+				// takes its resolution from it. A size requested in inches is converted to device
+				// units with that resolution.
 				tempBitmap = new Bitmap(1, 1);
 
 				graphics = Graphics.FromImage(tempBitmap);
@@ -53,7 +79,16 @@
 
 				// The image is drawn into the metafile; disposing g afterwards completes the
 				// recording before the handle is read.
-				g.DrawImageUnscaled (image, 0, 0);
+				if(sizeInInches.IsEmpty)
+				{
+					g.DrawImageUnscaled (image, 0, 0);
+				}
+				else
+				{
+					SizeF drawnSize = keepProportions ? FitProportionally (image, sizeInInches) : sizeInInches;
+					g.PageUnit = GraphicsUnit.Inch;
+					g.DrawImage (image, new RectangleF(0, 0, drawnSize.Width, drawnSize.Height));
+				}
 
 				try
 				{
@@ -121,5 +156,19 @@
 				catch (System.Exception){} // object already disposed -- meta file releases all refs -- need only do this once for image
 			}
 		}
+
+		/// <summary>
+		/// Returns the largest size in inches that lies within the bounds and has the
+		/// proportions of the image.
+		/// </summary>
+		private static SizeF FitProportionally(Image image, SizeF boundsInInches)
+		{
+			// The proportions are taken from the physical size, not from the pixel counts: the
+			// horizontal and vertical resolution can differ, as in fax images.
+			float width = image.Width / image.HorizontalResolution;
+			float height = image.Height / image.VerticalResolution;
+			float scale = System.Math.Min(boundsInInches.Width / width, boundsInInches.Height / height);
+			return new SizeF(width * scale, height * scale);
+		}
 	}
 }
